A state machine's instance info can only be relied on once start-up has produced a current state. Asking for it before initialization fails a contract check instead of giving a text. During start-up it shows the name for state id 0, or the old state on a repeated start, although states are already being entered. Start-up that ends without a state reads the same way. The info should be readable at any time: say the machine is not initialized, name the state being entered, or say there is none. Normal text, CurrentStateID and CurrentStateName must stay as they are.

The instance info of the machine is one line: it returns "State: " followed by CurrentStateName. The comment above it already admits the price, namely that the info also needs the machine to be initialized. For a text whose purpose is to describe the object to someone diagnosing it, that is the wrong dependency, because the moments when a description is most useful are the ones when the machine is not yet running properly.

The first bad moment is before start-up. The sequence begins with DbC.RequireParameterNotNull(this, initialState), and only after that sets _initialized to true. The machine passes itself to the check, and the contract code probably asks it for its instance info when it builds a failure message. If so, a null initial state leads to a second contract failure from inside the info, and the message about the parameter is lost. It may even go round in circles, since the second failure is also raised on behalf of the machine. How the contract code uses the info still has to be checked, but an info that fails is wrong either way.

The second bad moment is start-up itself. The field comment says _initialized is set before any state is entered, so it can be true while _currentState is still null. From then on the info no longer fails, but it has nothing true to say. The loop pops each state and runs its entry action as a child sequence that may take a while, and for that whole time the current state is null, which CurrentStateID turns into 0.

The third is the end. After the yield at position 2 the result is cast with "as State", and the comment there says that anything else gives null and therefore id 0. So a start-up that has finished with nothing to show for it is described exactly like one that is still running.

The common cause is that the machine remembers only two things, whether initialization has begun and which state came out of it. Neither records how far it got in between. I therefore want to remember the stage of start-up and the state whose entry is running, and let the info read those. Both are written by the sequence at points where it already knows the answer, so no new calls into the runtime are needed.

Simply testing _initialized inside the info would cure the failure before start-up but leave the other two cases alone. Testing _currentState for null goes a little further, yet it cannot tell "still entering" from "finished without a state". It is also wrong when the machine is started a second time, because _currentState then still holds the state from the first run while new entry actions are executing. A stage value separates all of these without guessing.

Another option is to set _currentState to each state as it is entered. That would make the info right for free, but it changes CurrentStateID and CurrentStateName during start-up, and derived machines can read the protected field directly. The passive state machine builds its transition-completed arguments from CurrentStateID, so I prefer to leave that value's meaning alone and keep the progress separate. I also leave _initialized in place with its present meaning, so nothing that depends on "initialization has begun" shifts.

The stage is set right beside _initialized, after the parameter check. That order matters in two ways. On a fresh machine a null initial state still finds the stage at its starting value, so the info says the machine is not initialized. On a machine that already runs, a rejected second start leaves the stage at finished and the info goes on naming the real current state. The remembered start-up state is cleared at the same point, so a repeated start does not briefly name a state from the previous one.

Clearing it means there is a short window, until the loop pops its first state, in which start-up is under way with no state to name. The info has to cope with that and says only that the machine is starting. After that the loop records each state before its entry action is launched, not after, since the action is exactly the code that may log or fail a check and should find its own state named.

The entry by history needs a stage of its own but no new state. The initial state is pushed first and so is the last to be popped, which means the remembered state is already the right one. The distinction is worth making in the text, because a hang in an entry action and a hang while history is being resolved point to different places in a concrete machine.

As an example, take initial state C inside B inside A. Before start-up the present info fails its requirement; it will return "State: not initialized". While B's entry action runs, the present info gives "State: " plus the name for id 0, whatever the concrete machine supplies for that; it will give "State: starting, entering B", assuming the machine names that state B. During the history step it will read "State: starting, entering C by history".

Once the result arrives and is, say, C, both versions give "State: C", since the finished branch still goes through CurrentStateName. If the result is not a State, the present text is again the name for id 0, and the new text is "State: none". I do not turn that case into an exception: the sequence is marked finished today, and deciding that it should fail instead is a different question from describing it truthfully. The stage moves to finished only after the assignment, so if reading the result throws, the info keeps pointing at the history step.

The same property helps when start-up stops part way. The fields live on the machine and not on the sequence context, so they survive suspension and nothing has to be pushed or popped with the other locals. If an entry action never completes, the info goes on naming that action's state, which is the most useful thing it can say. None of this alters the order of entry, the yields or the resume positions.

A test should use a small concrete machine with three nested states and read the info through IInstanceInfo: before start-up, from inside each entry action, from inside the history step, and after completion. It should also cover a history step whose result is not a State, a start with a null initial state, and a second start, where the info must name the state being entered and not the old current one. Alongside those, it should pin that CurrentStateID still requires initialization and still returns 0 until start-up has finished on a fresh machine.

@@ -5,7 +5,9 @@
  * The implementation uses ExecutionPosition to jump back to where it last yielded, and keeps its
  * locals on the context's object stack between calls. Start-up enters the states from outermost to
  * innermost, then enters the initial state by history and keeps the result as the current state,
- * which CurrentStateID reads once initialization has begun.
+ * which CurrentStateID reads once initialization has begun. The stage that start-up has reached is
+ * kept beside it, so that the instance info can describe the machine while there is no current
+ * state to name.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,40 @@
         /// _currentState is still null.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// Stages of the initialization sequence, in the order in which they are reached.
+        /// </summary>
+        private enum StartupStage
+        {
+            /// <summary>Initialization has never begun.</summary>
+            NotStarted,
+            /// <summary>
+            /// The entry actions of the initial state and its superstates are being run, from
+            /// outermost to innermost.
+            /// </summary>
+            EnteringStates,
+            /// <summary>
+            /// All entry actions have run and the initial state is being entered by history.
+            /// </summary>
+            EnteringByHistory,
+            /// <summary>
+            /// The sequence has stored its result in _currentState, which is null if the result
+            /// was not a State.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Tells a start-up that is still under way from a finished one, which _initialized does
+        /// not. A repeated start goes back to EnteringStates.
+        /// </summary>
+        private StartupStage _startupStage = StartupStage.NotStarted;
+        /// <summary>
+        /// The state that start-up entered last. It is null until the first entry action of a
+        /// start-up is run, and has no meaning once the stage is Finished.
+        /// </summary>
+        private State _startupState = null;
 
         protected EntryHandler _emptyEntryHandler;
         protected ExitHandler _emptyExitHandler;
@@ -91,6 +127,10 @@
                     if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
                       DbC.RequireParameterNotNull(this, initialState);
                       _initialized = true;
+                      // Set after the parameter check, so a rejected start leaves the instance info
+                      // as it was. The state of an earlier start-up is forgotten here.
+                      _startupState = null;
+                      _startupStage = StartupStage.EnteringStates;
 sm_entryStates_State = initialState;
                       entryStates = new Stack();
                       // Walks up the Superstate chain and pushes each state. For initial state C
@@ -110,6 +150,9 @@
                       while (entryStates.Count > 0)
                       {
                       sm_entryStates_State = (State)entryStates.Pop();
+                      // Recorded before the entry action runs, so that the action already finds its
+                      // own state in the instance info.
+                      _startupState = sm_entryStates_State;
 					  // Each entry action gets its own child context, and its result is awaited at
 					  // resume position 1.
 					  sm_entryStates_State.Sequence_Entry(context.NewChild());
@@ -128,6 +171,8 @@
 
                       // Only the initial state is entered by history, after every state on its
                       // chain has run its entry action.
+                      // The initial state was popped last, so _startupState already refers to it.
+                      _startupStage = StartupStage.EnteringByHistory;
                       initialState.Sequence_EnterByHistory(context.NewChild());
                       context.Yield();
                       if (!context.WaitForResponse(2))
@@ -141,6 +186,9 @@
 						// If the child's result is not a State, the cast gives null and
 						// CurrentStateID then returns 0.
 						_currentState = context.ExecutionResult.ToObject() as State;
+						// Only now may the instance info rely on _currentState. If reading the
+						// result throws, the info keeps naming the entry by history.
+						_startupStage = StartupStage.Finished;
                       
 					//finish the sequence execution
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -260,9 +308,23 @@
 
         string IInstanceInfo.ContextInfo()
         {
-            // Reading CurrentStateName here means this info also needs the machine to be
-            // initialized.
-            return "State: " + this.CurrentStateName;
+            // This info may be asked for at any time, also while a failed check is being reported,
+            // so CurrentStateName is read only when there is a current state to name.
+            switch (_startupStage)
+            {
+                case StartupStage.NotStarted :
+                    return "State: not initialized";
+                case StartupStage.EnteringStates :
+                    // No state has been reached yet right after the start.
+                    if (_startupState == null) return "State: starting";
+                    return "State: starting, entering " + this.State2String(_startupState.ID);
+                case StartupStage.EnteringByHistory :
+                    return "State: starting, entering " + this.State2String(_startupState.ID) + " by history";
+                default :
+                    // Start-up can finish without a State as its result.
+                    if (_currentState == null) return "State: none";
+                    return "State: " + this.CurrentStateName;
+            }
         }
 
         #endregion
